When none of a channel's targets can be reached, the channel goes back to an address it has already tried after the same one-second pause every time, for as long as the strategy allows reconnection. A long outage therefore means a steady stream of connection attempts.

The pause should grow with each fruitless return, up to a limit of 16 seconds, and fall back to one second once a connection is reported or the channel gets a new strategy or configuration. The first return should stay as quick as today, and moving further down the list should stay immediate. Strategy answers that arrive during a pause must not prolong it.

In applyNextAddress there are three outcomes: the strategy forbids reconnection and everything stops, it names an index above _addressIndex and the channel connects at once, or it names an index at or before the current one and the one-shot timer is armed. That last branch always uses RECONNECT_PAUSE, which is 1000 milliseconds. Nothing there remembers how often the channel has already gone back, so the hundredth return waits exactly as long as the first.

The short pause is right for a brief interruption and wrong for an outage. With a single target, index 0 is never greater than _addressIndex 0, so every retry takes the timed branch. With several targets, each trip back up the list takes it. I want to keep 1000 as the starting value and double it after each wait that is armed, with a ceiling of 16000. The ceiling matters because this is a live client channel: a target that comes back should not be left alone for minutes.

Take three targets with _addressIndex at 2 and a strategy that answers 0, and suppose every round fails back to the same point. Today the waits are 1000, 1000, 1000 and so on. With the growing pause they are 1000, 2000, 4000, 8000, 16000, and then 16000 each time. If the strategy answers 2 while _addressIndex is 1, the channel still calls connect immediately and the pause is neither used nor increased.

There is a trap in simply passing a larger number to the timer. The timed branch does not stop the strategy's tracking, and the strategy's callbacks are queued to the thread pool, so another answer can probably arrive while a wait is running. Each such answer re-arms the timer from zero. With a one-second wait that hardly matters, but with a wait of 8000 and an answer every 5000 the timer would never fire, and each answer would double the pause as well. So I need to know whether a wait is already running. If it is, a later answer only replaces _pendingAddressIndex, and the timer keeps its original due time.

I could call StopChannelTracking during the wait, since connect starts tracking again later. I prefer not to, because a strategy may well count attempts or reset itself when tracking stops, and that could affect when it stops allowing reconnection. A flag in the channel leaves the strategy's view as it is. The flag has to be cleared wherever an active channel abandons the wait: in connect, which already disarms the timer, and in the branch that gives up. The latter matters because a channel that requires a new configuration stays active, and a stale flag there could keep a later wait from being armed.

The pause returns to 1000 on any report with IsConnected true. I put this beside the status handling and not inside the block that marks the channel Connected, so it does not depend on the status actually changing; assigning the same value repeatedly costs nothing. A new strategy resets it too, in createFailoverStrategy, since waits earned under the old strategy or target list say nothing about the new one. A wait already running at that moment keeps its length unless connect cancels it.

I considered making the limits configurable, but that would reach into the configuration class for a value nobody has yet needed to tune. Constants next to RECONNECT_PAUSE are enough, and the framework class that builds the channel keeps passing the same five constructor arguments. The comment in applyNextAddress that promises a reconnect after RECONNECT_PAUSE has to change with the behaviour.

A test with a fake strategy should pin down the sequence of waits and the ceiling, the return to 1000 after a connected report and after a new strategy, and the immediate connect for a higher index. The most valuable case is the one with repeated answers during a wait: the channel must connect when the original wait ends, to the address named last, and the next wait must have doubled only once.

@@ -30,10 +30,15 @@
     internal sealed class OutboundChannelImpl : ClientChannelBase, IOutboundChannelInternal
     {
         /// <summary>
-        /// Milliseconds the one-shot timer waits before going back to an address at or before the
-        /// current one.
+        /// Milliseconds the one-shot timer waits the first time the channel goes back to an address
+        /// at or before the current one. Each further wait without a connection is twice as long.
         /// </summary>
         private const int RECONNECT_PAUSE = 1000;
+        /// <summary>
+        /// Milliseconds at which the growing pause stops: the waits are 1000, 2000, 4000, 8000 and
+        /// from then on 16000.
+        /// </summary>
+        private const int MAX_RECONNECT_PAUSE = 16000;
         /// <summary>
         /// A connection whose last received time lags UtcNow by more than this is rated Slow, not
         /// Normal.
@@ -65,6 +70,16 @@
         /// </summary>
         private int _addressIndex;
         private int _pendingAddressIndex;
+        /// <summary>
+        /// Milliseconds the next timed reconnect will wait. Doubled each time the timer is armed,
+        /// and back to RECONNECT_PAUSE after a connected report or with a new strategy.
+        /// </summary>
+        private int _reconnectPause = RECONNECT_PAUSE;
+        /// <summary>
+        /// True while an active channel waits for the reconnect timer. Cleared by connect and by
+        /// giving up; a stopped channel may leave it set, because it starts again through connect.
+        /// </summary>
+        private bool _reconnectPending;
         /// <summary>
         /// Set by the first SetFailoverStrategy, cleared by stopping, disposal, or a strategy that
         /// gives up for good. While false, only SetFailoverStrategy starts a connection.
@@ -258,6 +273,12 @@
                     setStatus(ConnectionStatus.Connected);
                 }
 
+                if (connInfoMessagePayload.IsConnected)
+                {
+                    // The target works, so the next failure starts with the short pause again.
+                    _reconnectPause = RECONNECT_PAUSE;
+                }
+
                 if (!connInfoMessagePayload.IsConnected)
                 {
                     changeQuality(ConnectionQuality.Unavailable);
@@ -281,6 +302,7 @@
             // cancelled before the new index is recorded.
             closeSession();
             _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _reconnectPending = false;
             _addressIndex = addressIndex;
             TargetConfiguration target = _configuration.Targets[addressIndex];
             try
@@ -313,11 +335,12 @@
         {
             // With three targets and _addressIndex 1: no reconnection allowed stops everything;
             // index 2 connects at once; index 0 or 1 closes the session and reconnects after
-            // RECONNECT_PAUSE.
+            // _reconnectPause.
             if (!nextAddress.AllowReconnection)
             {
                 _failoverStrategy.StopChannelTracking();
                 _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _reconnectPending = false;
                 closeSession();
                 // a channel that needs a new configuration connects when it gets one
                 _active = _failoverStrategy.RequiresConfiguration;
@@ -331,9 +354,16 @@
             {
                 closeSession();
                 _pendingAddressIndex = nextAddress.AddressIndex;
-                // reconnectTimerCallback connects only if no session exists by then, so a connect
-                // in between cancels it.
-                _reconnectTimer.Change(RECONNECT_PAUSE, Timeout.Infinite);
+                // An answer during a wait only replaces the address. Arming the timer again would
+                // let a strategy that answers faster than the pause put the reconnect off forever.
+                if (!_reconnectPending)
+                {
+                    _reconnectPending = true;
+                    // reconnectTimerCallback connects only if no session exists by then, so a
+                    // connect in between cancels it.
+                    _reconnectTimer.Change(_reconnectPause, Timeout.Infinite);
+                    _reconnectPause = Math.Min(_reconnectPause * 2, MAX_RECONNECT_PAUSE);
+                }
             }
         }
 
@@ -352,6 +382,8 @@
             strategy = _failoverStrategyFactory.CreateFailoverStrategy(_configuration.Targets.Count, _channel.ToString(),
                 nextAddress => ThreadPool.QueueUserWorkItem(state => onStrategyNextAddress(strategy, nextAddress)));
             _failoverStrategy = strategy;
+            // Failures under the previous strategy or target list do not slow down the new one.
+            _reconnectPause = RECONNECT_PAUSE;
         }
 
         private void onStrategyNextAddress(IFailoverStrategy strategy, NextAddressEventArgs nextAddress)
